The notes on StatusCode say the values run from 0 to 32, then 99 on its own, then 1000 to 1035, and recommend Enum.IsDefined for checking a number before it is cast. That is wrong, because 100 is defined too, as the kind of a drawing template, and it is not a catalogue code. Anyone following the advice lets 100 through as a catalogue type. Please provide a dependable way to tell whether a number or a StatusCode value is a catalogue code, and correct the notes that overlook 100. Existing names and values must stay as they are.

The type summary makes two statements that do not hold together with the members. It lists the values as 0 to 32, then 99, then 1000 to 1035, and it tells anyone who casts an int that Enum.IsDefined is the way to check. But Pb is declared as 100, and its own comment says it is not a catalogue code and has a value of its own for that reason. So the summary describes the catalogue codes, while the check it recommends covers every name in the enum.

The practical effect is easy to follow with one number. Suppose a caller reads 100 from somewhere and wants to know whether it is a catalogue type. Under the present advice it calls Enum.IsDefined, which returns true because Pb has that value, and the cast then yields Pb. A drawing template kind has passed as a catalogue profile type, although the summary gives the reader every reason to think 100 is refused.

Two more comments carry the same oversight. The one on Code99 says that 99 stands alone between the two blocks, and the one on FromFile calls it the code that stands alone outside both blocks. Both were true only as long as nothing else lay between 32 and 1000. With Pb at 100 they are true of catalogue codes but not of the enum, and that is precisely the distinction a reader needs here.

The first remedy that comes to mind is to give Pb a different number or to take it out of the enum. I rule that out. The value may well be stored or compared by number elsewhere, which I would have to check, and moving it would not help anyway: whatever number it has, Enum.IsDefined accepts it. The trouble is that one question, whether a name exists, is being used to answer another, whether the code belongs to the catalogue.

Correcting only the comments would be honest but would leave each caller to write the ranges by hand. Three separate pieces, two of them with inclusive ends, are easy to get slightly wrong, and copies drift apart. The enum's own source is where the ranges are known, so the check belongs right beside it, in a small static class called StatusCodeRanges with a method IsCatalogueCode.

I also consider writing the check as Enum.IsDefined combined with a comparison against Pb. It is shorter, and a new numbered code would be picked up without further work. Its failure goes the wrong way, though: the next name that is not a catalogue code would be accepted silently until somebody remembered to exclude it, which is the very mistake being mended. Explicit bounds refuse anything that nobody has declared to be a catalogue code.

The cost of explicit bounds is that extending a block means moving its end. I keep that cost small by stating the bounds through the members themselves, Code0 and Code32 for the first block, Code1000 and Code1035 for the second, and Code99 for the one between them, so no bare number is repeated. The comment at the start of the second block then tells the maintainer that a code added to either block needs its bound moved as well. Forgetting it makes a new code be refused, which shows up sooner than a wrong value being let in.

There are two forms of the method. One takes an int, for a number that has not been cast yet, and the other is an extension on StatusCode, for a value that already has the type and may be Pb or an undefined number. The int form casts and hands over to the other, so the ranges are tested in one place. The cast is safe for any int, since C# does not check an enum cast against the declared members and the enum has the default int underlying type. A literal 0 binds to the int form because that is the exact match, so the pair is not ambiguous.

With the new check, 100 gives false both as a number and as StatusCode.Pb, while Enum.IsDefined goes on giving true for it. For 99 both give true, as they should, because Part and FromFile are names for Code99 and the user's own profiles are catalogue types. For 33 both give false, so the only defined number on which the two checks part ways is 100.

Zero deserves a thought. It is the default of the enum and FastenerProfile is another name for it, so a field that was never set also counts as a catalogue code. I leave that alone: 0 is the first value of the first block, and the check cannot tell an unset field from a deliberate 0. The names that share a value likewise need no handling of their own, since the comparison works on values.

Nothing that exists today changes its result. No member is added, renamed, reordered or renumbered. The SectionDescription constructor takes a StatusCode for its type and ToShortName extends StatusCode, and both go on receiving the same values as before. Whether some caller already guards a cast with Enum.IsDefined and ought to move to the new check is something still to be looked into; I do not alter the meaning of such calls from here.

A test should pin the edges of each range: 0 and 32 accepted, -1 and 33 refused, 99 accepted with 98 and 100 refused, 1000 and 1035 accepted, 999 and 1036 refused. It should also assert that StatusCode.Pb is refused through the extension form while Enum.IsDefined still accepts 100, since that difference is the whole point. A useful last case walks all values of the enum and expects every one except Pb to be a catalogue code, which would catch a block that is extended without its bound.

@@ -1,9 +1,11 @@
 namespace Status
 {
    /// <summary>
-   /// The values are not contiguous. They run from 0 to 32, then 99 on its own, then 1000 to 1035.
-   /// Code that casts an int to this type must not assume every number in a range is defined, and
-   /// Enum.IsDefined is the way to check.
+   /// The values are not contiguous. The catalogue codes run from 0 to 32, then 99 on its own, then
+   /// 1000 to 1035. 100 is defined as well (Pb), but it is not a catalogue code.
+   /// Code that casts an int to this type must not assume every number is defined. Enum.IsDefined
+   /// only tells whether a number has a name here, and so accepts 100 too. Where the number has to
+   /// be a catalogue code, StatusCodeRanges.IsCatalogueCode is the way to check.
    /// </summary>
    public enum StatusCode
    {
@@ -45,7 +47,8 @@
       Code31 = 31,
       Code32 = 32,
       /// <summary>
-      /// 99 stands alone between the two blocks. Values from 33 to 98 are not defined.
+      /// 99 is the only catalogue code between the two blocks. Values from 33 to 98 are not defined,
+      /// and from 100 to 999 only 100 is, which is Pb and not a catalogue code.
       /// </summary>
       Code99 = 99,
       /// <summary>
@@ -56,11 +59,13 @@
       Part = Code99,
       /// <summary>
       /// The kind 012's converter names the template of a profile drawing by (not a catalogue
-      /// code, so a value of its own).
+      /// code, so a value of its own). Enum.IsDefined accepts it, StatusCodeRanges.IsCatalogueCode
+      /// does not.
       /// </summary>
       Pb = 100,
       /// <summary>
-      /// A second block starts here at 1000 and runs without gaps to 1035.
+      /// A second block starts here at 1000 and runs without gaps to 1035. StatusCodeRanges holds the
+      /// bounds of both blocks, so a code added to either one needs its bound moved there as well.
       /// </summary>
       Code1000 = 1000,
       Code1001 = 1001,
@@ -99,8 +104,8 @@
       Code1034 = 1034,
       Code1035 = 1035,
       /// <summary>
-      /// The profile catalogue's name (023) of the user's own profiles, made from a drawing file: the code
-      /// that stands alone outside both blocks.
+      /// The profile catalogue's name (023) of the user's own profiles, made from a drawing file: the only
+      /// catalogue code outside both blocks (Pb is outside them too, but is not a catalogue code).
       /// </summary>
       FromFile = Code99,
       /// <summary>
@@ -114,4 +119,50 @@
       /// </summary>
       FastenerProfile = Code0
    }
+
+   /// <summary>
+   /// Tells the catalogue codes of StatusCode from every other number, defined or not.
+   /// </summary>
+   public static class StatusCodeRanges
+   {
+      /// <summary>
+      /// The ends of the first block, both included.
+      /// </summary>
+      private const StatusCode FirstBlockStart = StatusCode.Code0;
+      private const StatusCode FirstBlockEnd = StatusCode.Code32;
+
+      /// <summary>
+      /// The one catalogue code outside both blocks.
+      /// </summary>
+      private const StatusCode LoneCode = StatusCode.Code99;
+
+      /// <summary>
+      /// The ends of the second block, both included.
+      /// </summary>
+      private const StatusCode SecondBlockStart = StatusCode.Code1000;
+      private const StatusCode SecondBlockEnd = StatusCode.Code1035;
+
+      /// <summary>
+      /// True if the number is a catalogue code and can be cast to StatusCode as one.
+      /// </summary>
+      public static bool IsCatalogueCode(int value)
+      {
+         return IsCatalogueCode((StatusCode)value);
+      }
+
+      /// <summary>
+      /// True if the value is a catalogue code. False for Pb and for a value that is not defined.
+      /// </summary>
+      public static bool IsCatalogueCode(this StatusCode code)
+      {
+         return IsWithin(code, FirstBlockStart, FirstBlockEnd)
+            || code == LoneCode
+            || IsWithin(code, SecondBlockStart, SecondBlockEnd);
+      }
+
+      private static bool IsWithin(StatusCode code, StatusCode start, StatusCode end)
+      {
+         return code >= start && code <= end;
+      }
+   }
 }
